Polling for the sole's state while connected has two weak spots. The record-status request is awaited with no time limit, so a sole that never answers leaves the state machine stuck inside one check and unable to handle a disconnect or anything else. A sole that keeps failing is also polled every second forever, exactly as often as one that answers normally. Each check should be bounded in time. Failed or timed-out checks should back off step by step up to a ceiling. Normal one-second polling should come back as soon as the sole answers again.

Today `ConnectedState` arms a zero-delay timer on entry. Each `TimerCommand` completes the command and calls `CheckSoleState`. When that returns false, the timer is armed again with `STATE_CHECK_DELAY_MS`, which is 1000 ms. `CheckSoleState` calls `RequestRecordStatusAsync`, blocks on `task.Wait()` and maps the result. Recording and DataAvailable switch the state and return true. Undefined returns false. Every other outcome also returns false: a task that did not run to completion, an exception, and the default branch's `ArgumentOutOfRangeException`, which the empty catch swallows.

The first problem is the unbounded `task.Wait()`. If the connection layer never completes the request, `OnRun` never returns. The FSM is then wedged inside one timer tick, and a `DisconnectCommand` or `ConnectionEstablishedCommand` queued behind it probably never gets processed. The comment in `OnRun` already worries about "a long blocking status request", but the only defence it has is completing the timer command early. That does not unblock the state.

The second problem is that the bool return folds two very different situations together. In one, the sole answered and said Undefined, which is a healthy reply that just means "ask again". In the other, the request faulted, timed out or produced nonsense. Both lead to the same one-second re-poll. A sole that is out of range or half-disconnected gets hit every second indefinitely, and every one of those attempts can block.

My plan is to give `CheckSoleState` a three-way private result instead of a bool. StateChanged means the FSM was moved to another state. Answered means the sole replied Undefined. Failed covers a timeout, a status other than RanToCompletion, an unknown enum value and any exception. `OnRun` then reacts to each case separately. StateChanged does nothing, just as true did before. Answered clears a consecutive-failure counter and re-arms at `STATE_CHECK_DELAY_MS`. Failed increments the counter and re-arms with a backed-off delay. The method and the enum are private, so nothing outside the class sees the signature change. The public `STATE_CHECK_DELAY_MS` keeps its name and value.

I considered another route, giving up after N failures and moving to `DisconnectedState`. I am not taking it. How `DisconnectedState` treats an entry without a `DisconnectCommand` still has to be checked, and the connection itself may be perfectly fine while only the status request misbehaves. Backing off keeps the current contract intact, so polling continues until Recording or DataAvailable, while it stops the constant hammering. Moving the retry logic into the timer handling would not help either, because the blocking wait is the part that actually freezes the FSM.

For the bound, I replace `task.Wait()` with `task.Wait(STATE_CHECK_TIMEOUT_MS)`, where that new constant is 5 * 1000. When the wait returns false the request is still running, and nobody will ever look at it again. If it faults later, its exception would go unobserved. So before returning Failed I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. This uses only the standard `System.Threading.Tasks` types, written fully qualified the same way the file already writes `TaskStatus`. A faulted or cancelled task still makes `Wait` throw, and the catch still maps that to Failed, so that path is unchanged apart from the new name of the result.

The backoff helper starts at `STATE_CHECK_DELAY_MS` and doubles once per consecutive failure beyond the first. It stops doubling once it reaches `STATE_CHECK_MAX_DELAY_MS`, set to 30 * 1000, and returns the smaller of the two values. I compute it with a loop rather than a shift so a long run of failures cannot overflow. The first failure therefore still waits exactly one second, just as today, and only a streak of failures slows things down.

The counter must start clean whenever polling starts over. I reset it in `OnEntry` right before the zero-delay timer. That covers the initial entry from a `ConnectCommand`, the transitions from other states that use `DiscardOld` with no command, and the `ConnectionEstablishedCommand` re-entry, whether or not `SetNewState` reuses this instance. The file header and the `CheckSoleState` summary both describe the old bool contract and the one-second re-poll, so they have to be rewritten. So does the comment in the default branch that says an unknown result "yields false and another poll", because it now yields Failed and a backed-off poll.

Here is a concrete example: a sole whose status request faults every time. Under the present lines the timer fires at 0, 1000, 1000, 1000 … ms between checks with no end. Under the new lines the delays after each failure are 1000, 2000, 4000, 8000, 16000, and then 30000, since 32000 is over the cap, and 30000 every time after that. If that sole then replies Undefined once, the counter drops to 0 and the next delay is 1000 again. If it replies Recording, the state switches and no timer is armed, the same as now.

A second example is a sole whose request never completes. Today the first `TimerCommand` blocks `OnRun` forever. With the change, that tick returns Failed after 5000 ms, the counter becomes 1, and the timer is re-armed for 1000 ms. In the meantime, any pending `DisconnectCommand` can be dispatched and move the FSM to `DisconnectedState`.

There are behaviour differences worth stating. A sole that answers correctly but takes longer than five seconds is now treated as a failure, and its late answer is discarded. That seems right for a status probe. An unknown `CheckRecordStateResult` used to be retried after one second and now counts toward the backoff. The `Debugger.Break()` calls in `OnEntry` and in the default branch stay where they are. `OnEntry`'s rejection of foreign commands and `OnRun`'s handling of connect, disconnect and other commands do not change.

A test should use a fake `ISoleFSM` whose `SoleConnection` returns scripted tasks and which records every `SetTimer` delay. It should pin down five things: the 0-delay first arm, 1000 after an Undefined answer, the doubling sequence capped at 30000 for repeated faults, the reset to 1000 after a success that follows failures, and a never-completing task yielding a re-arm instead of a hang. It should also check that Recording and DataAvailable still call `SetNewState` with `DiscardOld` and arm no timer.

@@ -2,9 +2,12 @@
  * State for a fresh connection that does not yet know what the sole is doing. It polls the record
  * status on a timer. Entry accepts null, a ConnectCommand or a ConnectionEstablishedCommand,
  * completes a ConnectCommand, and arms a timer with zero delay. Each TimerCommand runs
- * CheckSoleState. If that call has not moved the FSM elsewhere, the timer is armed again for one
- * second, so polling goes on until the sole reports Recording or DataAvailable. A
- * ConnectionEstablishedCommand re-enters this state and restarts polling. A DisconnectCommand is
+ * CheckSoleState, which waits a bounded time for the record status. If the sole answered without
+ * moving the FSM elsewhere, the timer is armed again for one second. If the request failed, timed
+ * out or gave an unknown result, the delay doubles with each consecutive failure up to a cap, so a
+ * silent sole is not hammered. Polling goes on until the sole reports Recording or DataAvailable. A
+ * ConnectionEstablishedCommand re-enters this state and restarts polling with the failure count
+ * cleared. A DisconnectCommand is
  * passed on to DisconnectedState, and any other command is rejected.
  */
 using System;
@@ -18,6 +21,25 @@
         /// 1 * 1000 gives 1000 ms between record-status checks after the first one.
         /// </summary>
         public const int STATE_CHECK_DELAY_MS = 1 * 1000;
+
+        /// <summary>
+        /// 5 * 1000 gives the longest time in ms a single record-status request may block the FSM.
+        /// </summary>
+        public const int STATE_CHECK_TIMEOUT_MS = 5 * 1000;
+
+        /// <summary>
+        /// 30 * 1000 caps the delay in ms between checks after repeated failed requests.
+        /// </summary>
+        public const int STATE_CHECK_MAX_DELAY_MS = 30 * 1000;
+
+        private enum CheckResult
+        {
+            StateChanged,
+            Answered,
+            Failed
+        }
+
+        private int mFailedChecks;
 
         public ConnectedState(ISoleFSM mSoleFSM) : base(mSoleFSM)
         {
@@ -34,7 +56,9 @@
 
             (currentCommand as ConnectCommand)?.SetCompleted();
 
-            // A zero delay makes the first status check run right away instead of after a second.
+            // Polling starts over with a clean failure count. A zero delay makes the first status
+            // check run right away instead of after a second.
+            mFailedChecks = 0;
             mSoleFSM.SetTimer(this, 0);
         }
 
@@ -58,9 +82,18 @@
                 (newCommand as TimerCommand).SetCompleted();
                 // The timer command is completed before the check, so a long blocking status
                 // request does not hold it open.
-                if (!CheckSoleState())
+                switch (CheckSoleState())
                 {
-                    mSoleFSM.SetTimer(this, STATE_CHECK_DELAY_MS);
+                    case CheckResult.StateChanged:
+                        break;
+                    case CheckResult.Answered:
+                        mFailedChecks = 0;
+                        mSoleFSM.SetTimer(this, STATE_CHECK_DELAY_MS);
+                        break;
+                    default:
+                        mFailedChecks++;
+                        mSoleFSM.SetTimer(this, GetRetryDelayMs());
+                        break;
                 }
             }
             else
@@ -70,23 +103,30 @@
         }
 
         /// <summary>
-        /// Returns true only after it has switched the FSM to another state. False means the caller
-        /// should poll again. Undefined status, a task that did not run to completion, and any
-        /// exception all give false.
+        /// Returns StateChanged only after it has switched the FSM to another state. Answered means the
+        /// sole replied with an undefined status and the caller should poll again at the normal pace.
+        /// Failed covers a request that timed out, did not run to completion, gave an unknown result
+        /// or threw; the caller should poll again after a longer delay.
         /// </summary>
-        private bool CheckSoleState()
+        private CheckResult CheckSoleState()
         {
             try
             {
                 var task = mSoleFSM.SoleConnection.RequestRecordStatusAsync();
-                task.Wait();
+                if (!task.Wait(STATE_CHECK_TIMEOUT_MS))
+                {
+                    // The request keeps running; observe a late fault so it is not left unobserved.
+                    task.ContinueWith(t => { var ignored = t.Exception; },
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    return CheckResult.Failed;
+                }
                 if (task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
-                    return false;
+                    return CheckResult.Failed;
 
                 switch (task.Result.CheckRecordStateStopped())
                 {
                     case Base.SoleConnector.CheckRecordStateResult.Undefined:
-                        return false;
+                        return CheckResult.Answered;
                     case Base.SoleConnector.CheckRecordStateResult.Recording:
                         mSoleFSM.SetNewState(typeof(ConnectedRecordingState), NewStateCommand.DiscardOld);
                         break;
@@ -95,18 +135,33 @@
                         break;
                     default:
                          System.Diagnostics.Debugger.Break();
-                    // This exception is caught by the catch below, so an unknown result also
-                    // yields false and another poll.
+                    // This exception is caught by the catch below, so an unknown result counts
+                    // as a failed check and is polled again after a backed-off delay.
                     throw new ArgumentOutOfRangeException();
                 }
 
-                return true;
+                return CheckResult.StateChanged;
             }
             catch
             {
             }
             
-            return false;
+            return CheckResult.Failed;
+        }
+
+        /// <summary>
+        /// The first failure waits STATE_CHECK_DELAY_MS, each further consecutive failure doubles
+        /// the delay, and the result never exceeds STATE_CHECK_MAX_DELAY_MS.
+        /// </summary>
+        private int GetRetryDelayMs()
+        {
+            int delay = STATE_CHECK_DELAY_MS;
+            for (int i = 1; i < mFailedChecks && delay < STATE_CHECK_MAX_DELAY_MS; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, STATE_CHECK_MAX_DELAY_MS);
         }
     }
 }
